On the flower gift dialog, tapping a flower while the tooltip is on screen moves the selection and the highlight to that flower, but the two honour reward texts keep describing whichever flower was picked before. The player then looks at one highlighted gift beside the rewards of another, and may send it expecting the wrong amount of honour. Whenever a flower is tapped, the rewards shown for the sender and the target should be those of the flower now selected, tooltip or not. Taps made with no tooltip showing should behave as they do today.

Each of the three flower handlers does two things. First it switches the three highlight sprites and stores the tier in nSelectIndex. Then it asks whether the first tooltip's cached object is active, and if so it returns before reaching the two label assignments. So the tooltip decides whether targetHonourValueLab and myselfHonourValueLab are refreshed, but it has no say over which tier is selected. That split is the whole defect: one tap is half applied.

A concrete case shows it. Suppose strTargetReward holds "A", "B", "C" and strMyReward holds "a", "b", "c", and the player has already tapped the first flower with no tooltip up, so the labels read "A" and "a". Now the tooltip is visible and the third flower is tapped. Under the present lines the third highlight is on, nSelectIndex is 3, and the labels still read "A" and "a". With the new lines the same tap gives the third highlight, nSelectIndex 3, and labels "C" and "c".

The stale text also does not heal by itself. Nothing in these handlers comes back to the labels once the tooltip is gone, so the mismatch stays until a flower is tapped again with the tooltip hidden, or the flower the labels describe is itself tapped again. The selected tier is presumably what the send button puts into its request, which makes this more than cosmetic: the player is told about one reward and gives the gift that carries another.

There are two consistent ways out. One is to treat a tap made while the tooltip is visible as no selection at all, moving the check to the top of each handler. The other is to let the tap count fully. I prefer the second, because the present code already accepts the tap as a selection, moving both the highlight and nSelectIndex. Ignoring it would change which flower is selected afterwards, and the player would find the button dead for a reason that is hard to guess. Refreshing the labels only brings the lagging part into line with a choice the code has already made.

The smallest repair would be to drop the early return from each of the three handlers. That works, but it leaves three copies of the same block differing only in which sprite is on, which tier is stored and which index is read, and it was easy for such copies to carry the same flaw three times. I would rather have a single private method, selectFlower, that takes the tier and applies the highlight, nSelectIndex and both labels together. Then the rule that these belong together is stated in one spot, and no handler can apply just a part of it.

The handlers keep their names and their NGUIExtraControl parameter, and each becomes a single call with 1, 2 or 3. I keep them separate instead of folding them into one handler that inspects the sender, because the buttons are probably bound to these method names from outside the code, and that binding has to go on working. The callers I know of only show the panel and call setup on it, so none of them depends on how a tap is handled inside.

The index arithmetic needs care. The tier runs from 1 to 3, while the reward arrays are read from 0 to 2, so the method reads entry nIndex - 1. Tier 1 reads entry 0 and tier 3 reads entry 2, exactly the entries the three handlers read now. Each highlight becomes a comparison with the tier: for tier 2 the three calls receive false, true, false, matching the second handler's present values. I keep the present order too: highlights, then nSelectIndex, then labels.

The requirement on the arrays is unchanged at three entries each, but there is one shift at the edge. Today a prefab with too short an array fails only when the tooltip is hidden; afterwards it fails on the tap either way. That is a setup mistake the comment on the arrays already warns about, so I add no handling for it. That comment does say the arrays are read by the three flower handlers, which stops being accurate, so it has to name the new method instead.

Dropping the check also means a tap no longer looks at the tooltip at all. I see no sign that the labels and the tooltip share anything that would make updating one while the other is visible unsafe; the labels are plain fields of this panel. Whether the tooltip happens to cover the labels on screen still has to be checked in the running dialog, though even then the text would be right once it goes away.

A test should pin down the pairing more than the mechanics. For each of the three tiers, with the tooltip both active and inactive, a tap should leave exactly one highlight on and both labels equal to the entries for that tier. The most telling sequence is tier 1 with the tooltip hidden followed by tier 3 with it visible, since that is where the present lines leave "A" and "a" behind. Tapping the already selected flower again should change nothing.

@@ -38,7 +38,7 @@
 	public UILabel flowerTitleLab3;
 	public string[] strPrice;
 	/// <summary>
-	/// The reward arrays are read at indices 0 to 2 by the three flower handlers, so each needs at
+	/// The reward arrays are read at indices 0 to 2 by selectFlower, so each needs at
 	/// least three entries.
 	/// </summary>
 	public string[] strMyReward;
@@ -120,46 +120,33 @@
 	
 	private void onBtnFlower1Clicked(NGUIExtraControl sender)
 	{
-		flower1SelectedSpr.gameObject.SetActive(true);
-		flower2SelectedSpr.gameObject.SetActive(false);
-		flower3SelectedSpr.gameObject.SetActive(false);
-		nSelectIndex = 1;
-		// Selection and highlight always change, but while the first tooltip is visible the reward
-		// labels keep their previous text.
-		if (Util.nguiExtraMan.uiTooltip.tooltips[0].CachedGo.activeSelf)
-		{
-			return;
-		}
-		targetHonourValueLab.text = strTargetReward[0];
-		myselfHonourValueLab.text = strMyReward[0];
+		selectFlower(1);
 	}
 	
 	private void onBtnFlower2Clicked(NGUIExtraControl sender)
 	{
-		flower1SelectedSpr.gameObject.SetActive(false);
-		flower2SelectedSpr.gameObject.SetActive(true);
-		flower3SelectedSpr.gameObject.SetActive(false);
-		nSelectIndex = 2;
-		if (Util.nguiExtraMan.uiTooltip.tooltips[0].CachedGo.activeSelf)
-		{
-			return;
-		}
-		targetHonourValueLab.text = strTargetReward[1];
-		myselfHonourValueLab.text = strMyReward[1];
+		selectFlower(2);
 	}
 	
 	private void onBtnFlower3Clicked(NGUIExtraControl sender)
 	{
-		flower1SelectedSpr.gameObject.SetActive(false);
-		flower2SelectedSpr.gameObject.SetActive(false);
-		flower3SelectedSpr.gameObject.SetActive(true);
-		nSelectIndex = 3;
-		if (Util.nguiExtraMan.uiTooltip.tooltips[0].CachedGo.activeSelf)
-		{
-			return;
-		}
-		targetHonourValueLab.text = strTargetReward[2];
-		myselfHonourValueLab.text = strMyReward[2];
+		selectFlower(3);
+	}
+	
+	/// <summary>
+	/// Selects a flower tier, 1 to 3. The highlight, nSelectIndex and both reward labels always
+	/// change together, so the rewards shown are those of the selected flower even while a
+	/// tooltip is visible.
+	/// </summary>
+	private void selectFlower(int nIndex)
+	{
+		flower1SelectedSpr.gameObject.SetActive(nIndex == 1);
+		flower2SelectedSpr.gameObject.SetActive(nIndex == 2);
+		flower3SelectedSpr.gameObject.SetActive(nIndex == 3);
+		nSelectIndex = nIndex;
+		// Tiers count from 1, the reward arrays from 0.
+		targetHonourValueLab.text = strTargetReward[nIndex - 1];
+		myselfHonourValueLab.text = strMyReward[nIndex - 1];
 	}
 	
 	private void onBtnSendClicked(NGUIExtraControl sender)
